The start-size settings of a particle system (3D flag plus the X, Y and Z curves) are spelled out field by field each time the weapon particle scaling records, scales or restores them, so a slip in one list would leave a system wrongly sized. Whether a scaling is in effect is also tracked twice, once per system and once for the whole component. Please have these settings handled as one unit, with the scaling rule in one place and a single record of which systems are scaled. Resulting sizes, live particles and the Apply call must behave exactly as today.

The component handles the same four properties of a main module in three places. When it records a system it copies startSize3D, startSizeX, startSizeY and startSizeZ into Original. When it applies a multiplier it writes the same four with scaled values, and when it restores it writes the same four from the recorded values. These lists only work if they agree, and nothing in the code ties them together.

The apply step is the hardest to read. One line decides whether per-axis sizes are needed, and then the Y and Z lines each carry two nested conditionals. The outer one asks whether the result is per-axis, the inner one whether the authored settings were. The rule is sound, but it sits between the live-particle resize and the bookkeeping, so the interesting part is mixed with plumbing.

The second awkwardness is the state. Each Original has an Active flag, set when its system has been scaled. The component also has _changed, which Apply sets to true exactly when at least one system in the loop got its Active flag. Restore consults _changed first and then Active for every entry. The component-wide flag therefore says nothing that the per-system flags do not already say, and it has to be reset by hand alongside them.

I want the four settings to be a value of their own. A small private struct, StartSize, is filled from a main module, can produce a scaled version of itself, and can write itself to a main module. Original then holds one Authored value instead of a flag and three curves. Recording becomes a single construction, applying becomes scale then write, and restoring becomes a write of the authored value.

A lighter option is a helper method taking the module, the flag and three curves, called from both Apply and Restore. That removes the duplicated writes but leaves the reading apart, and the apply step would still have to compute four separate arguments with the nested conditionals. A struct fits better because the authored and the scaled settings are the same kind of thing. ScaledBy starts from a copy of itself, so whatever it does not touch stays as authored without a conditional saying so.

That copy matters for the uniform case. Take a uniform system whose X curve is the constant 0.5, with multiplier (2,2,2). Today separate is false, X becomes 1.0, and Y and Z are written back as original.Y and original.Z. In the new form the copy already holds the authored Y and Z, X is scaled to 1.0, and the branch for per-axis sizes is not entered. The values written are the same four.

Now the same system with (1,2,1). Today separate is true because x and y differ, and since the authored mode is uniform, Y and Z are built from the X curve: X 0.5, Y 1.0, Z 0.5. ScaledBy reaches the same result, provided it reads Separate and X from the authored value and not from the copy it is changing. The copy's flag is already true at that point, so testing it in the inner choice would pick the unused authored Y and Z. I keep the comment with this example next to those lines, since this is the one trap in the method.

Order inside Apply also has to hold. Live particles are resized before the main module changes, and the call needs both the authored mode and the resulting mode. Computing the scaled settings first gives me the resulting mode without touching the system, so ResizeLive still runs before any property is written. The write then sets startSize3D before the three curves, the order used now in both directions. MainModule is a struct that acts as a handle on its system, so passing it by value still sets the properties on the real system, as the existing local variable already does.

With _changed gone, Restore simply walks the recorded entries and skips those that are not Active or whose system is destroyed. On a component that has scaled nothing, every entry is skipped and _applied is set to one, which has no visible effect. After a second Restore in a row the result is the same, because the first one cleared the Active flags on the systems it undid. The cost is a short loop over a list where there used to be an early return, which is negligible here.

Active and _applied now form a pair: an Active system carries the scaling in _applied. I therefore set _applied before the loop that raises the flags, so the pair never disagrees while the loop runs. Nothing in the loop reads _applied, since it works from the multiplier argument. If every system turns out to be skipped, _applied holds a multiplier nobody uses until the next Restore sets it back to one.

Outside this class nothing should notice. Callers pass a weapon visual or a projectile's own game object to Apply together with a multiplier, sometimes Vector3.one, and that signature stays as it is. The file's opening comment mentions _changed, so it has to be corrected too, and the remark about the authored mode before the live resize should refer to the new field.

A test should pin the written settings more than the structure. For a uniform system it would check (2,2,2) and (1,2,1) with the numbers above. For a system that is already per-axis, with constants 1, 2 and 3, the multiplier (2,2,2) should give 2, 4 and 6 and keep startSize3D on. Each case should then apply Vector3.one and find the authored flag and curves back, and applying (2,2,2) followed by (3,3,3) to the 0.5 system should give 1.5. Such a test needs a running engine for the particle systems, so it is probably a play-mode check and not a plain unit test.

@@ -5,7 +5,7 @@
  * earlier scaling, then writes scaled start sizes and rescales particles that are already alive.
  * Restore applies the inverse multiplier to live particles and writes the recorded settings back.
  * Restore runs at the start of every Apply on an existing component and again when the component
- * is destroyed, so the recorded originals, _applied and _changed stay consistent across calls.
+ * is destroyed, so the recorded originals and _applied stay consistent across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,52 @@
         private sealed class Original
         {
             internal ParticleSystem System;
-            internal bool Separate, Active, AppliedSeparate;
+            internal bool Active, AppliedSeparate;
+            internal StartSize Authored;
+        }
+
+        /// <summary>
+        /// The start-size settings of one main module, read, scaled and written as a unit.
+        /// </summary>
+        private struct StartSize
+        {
+            internal bool Separate;
             internal ParticleSystem.MinMaxCurve X, Y, Z;
+
+            internal StartSize(ParticleSystem.MainModule main)
+            {
+                Separate = main.startSize3D;
+                X = main.startSizeX;
+                Y = main.startSizeY;
+                Z = main.startSizeZ;
+            }
+
+            internal StartSize ScaledBy(Vector3 multiplier)
+            {
+                StartSize scaled = this;
+                // Per-axis sizes are needed if the system already used them or the multiplier
+                // differs between axes: (2,2,2) on a uniform system keeps it uniform, while
+                // (1,2,1) switches it to 3D sizes.
+                scaled.Separate = Separate || multiplier.x != multiplier.y || multiplier.y != multiplier.z;
+                scaled.X = Scale(X, multiplier.x);
+                if (scaled.Separate)
+                {
+                    // When a uniform system turns 3D, Y and Z start from the X curve, which holds
+                    // the uniform size: X constant 0.5 with multiplier (1,2,1) gives X 0.5, Y 1.0
+                    // and Z 0.5.
+                    scaled.Y = Scale(Separate ? Y : X, multiplier.y);
+                    scaled.Z = Scale(Separate ? Z : X, multiplier.z);
+                }
+                return scaled;
+            }
+
+            internal void WriteTo(ParticleSystem.MainModule main)
+            {
+                main.startSize3D = Separate;
+                main.startSizeX = X;
+                main.startSizeY = Y;
+                main.startSizeZ = Z;
+            }
         }
 
         /// <summary>
@@ -42,7 +86,6 @@
         /// applying 2 on an axis is undone with 0.5.
         /// </summary>
         private Vector3 _applied = Vector3.one;
-        private bool _changed;
 
         internal static void Apply(GameObject visual, Vector3 multiplier)
         {
@@ -78,16 +121,13 @@
                         state._originals.Add(new Original
                         {
                             System = system,
-                            Separate = main.startSize3D,
-                            X = main.startSizeX,
-                            Y = main.startSizeY,
-                            Z = main.startSizeZ
+                            Authored = new StartSize(main)
                         });
                     }
                 }
             }
 
-            bool changed = false;
+            state._applied = multiplier;
             foreach (var original in state._originals)
             {
                 if (original.System == null)
@@ -99,27 +139,15 @@
                 {
                     continue;
                 }
-                // Per-axis sizes are needed if the system already used them or the multiplier
-                // differs between axes: (2,2,2) on a uniform system keeps it uniform, while
-                // (1,2,1) switches it to 3D sizes.
-                bool separate = original.Separate || multiplier.x != multiplier.y || multiplier.y != multiplier.z;
+                StartSize scaled = original.Authored.ScaledBy(multiplier);
                 // Live particles are resized before the main module changes; Restore has just put
-                // the system back in its authored mode, so original.Separate describes how those
+                // the system back in its authored mode, so Authored.Separate describes how those
                 // particles are stored.
-                state.ResizeLive(original.System, multiplier, original.Separate, separate);
-                main.startSize3D = separate;
-                main.startSizeX = Scale(original.X, multiplier.x);
-                // When a uniform system turns 3D, Y and Z start from the X curve, which holds the
-                // uniform size: X constant 0.5 with multiplier (1,2,1) gives X 0.5, Y 1.0 and Z
-                // 0.5.
-                main.startSizeY = separate ? Scale(original.Separate ? original.Y : original.X, multiplier.y) : original.Y;
-                main.startSizeZ = separate ? Scale(original.Separate ? original.Z : original.X, multiplier.z) : original.Z;
-                original.AppliedSeparate = separate;
+                state.ResizeLive(original.System, multiplier, original.Authored.Separate, scaled.Separate);
+                scaled.WriteTo(main);
+                original.AppliedSeparate = scaled.Separate;
                 original.Active = true;
-                changed = true;
-            }
-            state._applied = multiplier;
-            state._changed = changed;
+            }
         }
 
         /// <summary>
@@ -190,25 +218,16 @@
         /// </summary>
         private void Restore()
         {
-            if (!_changed)
-            {
-                return;
-            }
             foreach (var original in _originals)
             {
                 if (!original.Active || original.System == null)
                 {
                     continue;
                 }
-                ResizeLive(original.System, new Vector3(1f / _applied.x, 1f / _applied.y, 1f / _applied.z), original.AppliedSeparate, original.Separate);
-                ParticleSystem.MainModule main = original.System.main;
-                main.startSize3D = original.Separate;
-                main.startSizeX = original.X;
-                main.startSizeY = original.Y;
-                main.startSizeZ = original.Z;
+                ResizeLive(original.System, new Vector3(1f / _applied.x, 1f / _applied.y, 1f / _applied.z), original.AppliedSeparate, original.Authored.Separate);
+                original.Authored.WriteTo(original.System.main);
                 original.Active = false;
             }
-            _changed = false;
             _applied = Vector3.one;
         }
 
